When an urchin already in flight is given a new target seat, it snaps round to the new gun in a single frame and its speed falls back to the starting value, so the change looks like a glitch. It should instead swing round over a short, bounded curve and keep the speed it has built up, then fly straight at the new gun and explode there as usual. Repeated tracking calls for the same seat must not stall the turn. Flights that are never retargeted, empty-seat handling and the board limits should stay as they are.

The flight after the arc is a straight run. `m_vecAttackStart` holds where it began, `m_fTargetDis` holds how far the gun was from there, and the ATTACK_MOVE branch derives everything else from the distance covered. The speed is 0.17 plus a third of the fraction covered, and arrival means the distance covered has reached `m_fTargetDis - 0.35f`.

That works for one target. The trouble is in `HandleAttack`, which handles a new seat in flight by beginning a fresh straight run on the spot. It resets the start point, recomputes the distance and calls `LookAt`, so the whole change of heading happens in one call. The covered distance is also back to zero, so the speed drops to 0.17 on the next frame.

Take an urchin whose run began at x 0, z 3 toward seat 0 at x -4.25, z -4.85. The run is about 8.93 long, and halfway along it the urchin is at x -2.125, z -0.925, moving about 0.337 per frame. If the target becomes seat 3 at x 4.25, the present lines rotate the body by roughly 87 degrees at once and the next step is 0.17. It needs half of the new 7.49 run to regain the speed it had.

I want the same input to give a curve. With a turn of eight frames, the first frame takes an eighth of the angle, about 11 degrees, and moves 0.337. The following frames do likewise against the direction as it then stands, and the eighth takes whatever angle is left. From there the urchin flies straight, holding 0.337 until the new run's own ramp passes that value at its halfway point.

The obvious alternative is a fixed maximum turn rate in degrees per frame, always steering at the gun. I reject it because a body with a limited turn rate and a speed of up to about half a unit per frame can circle a nearby gun without ever reaching it. Dividing the remaining angle by the remaining frames always ends with the nose on the target, whatever the starting angle.

Permanent steering would also break the empty-seat case. Today an urchin that reaches a seat with no player does not explode but keeps flying until it crosses the x or z limits. If it kept aiming, it would turn back and hover around the empty gun. So steering has to stop: the turn is a finite phase, and after it the old straight-run rule applies unchanged, including flying on past an unoccupied seat.

That suggests keeping the straight run as it is and giving it a single entry point. `StartStraightRun` records the start, measures the distance and aims. The end of the arc calls it just before its 0.15 step, and the last frame of a turn calls it just before its own step. The aiming lines are currently written out twice, so this also leaves one copy of them.

I leave the aim at the end of the arc immediate. The urchin has been thrown sideways until then, and its body has no flight heading to curve away from. It also keeps a flight that is never retargeted on exactly the same path as today.

For speed, I store the current value in `m_fMoveSpeed` and take the larger of it and the ramp value on each straight frame. On one uninterrupted run the ramp only rises, so the maximum picks the same number the present formula gives. After a retarget the ramp restarts low and the stored speed wins until the ramp catches up. `HandleEjection` has to put it back to 0.17 and clear any turn, otherwise a second launch of the same object could inherit them.

Arrival needs care during the turn, since distance covered from a start point means nothing on a curve. There I compare the actual distance to the gun with the same 0.35, after the step. An urchin whose curve passes right over the new gun therefore explodes there if the seat is taken. If it slips by, the straight run that follows brings it back.

Repeated calls matter too. `HanleTrackTarget` is called from the mediator for the urchin whose shot ID matches, and I cannot assume it is called only on a real change. If every call restarted the turn, a stream of calls would take an eighth of the angle each time and never finish. So a call for the seat already being turned toward lets the running turn continue. If no turn is running, the same seat still starts one, which matters for an urchin that has flown past an empty seat and is pointed at it again, since today that call also turns it back.

A turn can end very close to the gun, even on top of it, and then the fraction covered divides by a tiny or zero distance. For runs no longer than 0.35 I treat the fraction as 1, which gives a speed of about 0.503. With a player in the seat such a run explodes on its first straight frame anyway, so the only difference is at an empty seat, where the urchin leaves at a steady pace instead of a wildly growing one.

With two phases the flight no longer fits comfortably inside `AttackUpdate`, so I move it to `AttackMoveUpdate`, together with the table lookup only it uses. The seat check and the board limits go along with the same values and order, and they cover the turn as well. The lifetime countdown still follows every state, so the extra frames of a turn count against it. The header comment, which mentions only the stored target during the arc, has to describe the in-flight turn too.

A test should launch an urchin, retarget it halfway and check that no single frame takes the full angle, that the step length never shrinks, and that after eight frames the heading points at the new gun. It should also compare a flight without retargeting frame by frame with the present positions, send the same target every frame and expect arrival, and retarget to an empty seat and expect the urchin to leave the board without exploding.

@@ -4,7 +4,9 @@
  * four gun positions and explodes there. AttackUpdate runs a three-state machine, EJECTION to
  * ATTACK_MOVE to EXPLOR. Each frame it ends with NormalUpdate, which counts down the lifetime set
  * in SetFishInfo and can end any state early. HandleAttack and HanleTrackTarget may change the
- * target at any time, but during the arc they only store it for the turn. The explosion effect is
+ * target at any time. During the arc they only store it for the aim that ends the arc. In flight
+ * they start a short curved turn toward the new gun, which keeps the speed already reached and is
+ * followed by a straight run. The explosion effect is
  * taken from the BY_GameContain pool and given back in Destory.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
     {
         private const int m_iEjectionMaxTime = 17;
 
+        /// <summary>
+        /// Number of frames a turn toward a new target takes in flight.
+        /// </summary>
+        private const int m_iTurnMaxTime = 8;
+        /// <summary>
+        /// Distance per frame at the start of the flight.
+        /// </summary>
+        private const float m_fMoveBaseSpeed = 0.17f;
+        /// <summary>
+        /// How close to the gun position the urchin counts as arrived.
+        /// </summary>
+        private const float m_fArriveDis = 0.35f;
+
         public enum UrchinsStatus
         {
             EJECTION, //喷出
@@ -56,7 +71,19 @@
         public int m_uEjectionFrom = -1; //喷出的那个座位
 
         public int m_iAttackTarget = -1; //准备攻击的座位 转向那个座位
+        /// <summary>
+        /// Length of the current straight run, from m_vecAttackStart to the gun position.
+        /// </summary>
         float m_fTargetDis;
+        /// <summary>
+        /// Distance per frame in flight. It never falls between two ejections, so a new target
+        /// does not slow the urchin down.
+        /// </summary>
+        float m_fMoveSpeed = m_fMoveBaseSpeed;
+        /// <summary>
+        /// Frames left of the current turn, 0 while the urchin flies straight.
+        /// </summary>
+        int m_iTurnTime = 0;
 
         int m_iExplorTime = -1;
         /// <summary>
@@ -65,6 +92,9 @@
         int m_iExplorMaxTime = 25;
 
         int m_iEjectionTime = -1;
+        /// <summary>
+        /// Where the current straight run began: the end of the arc or of the last turn.
+        /// </summary>
         Vector3 m_vecAttackStart = new Vector3();
 
         public override bool SetFishInfo(FishGeneralInfo fishGeneralInfo)
@@ -105,6 +135,8 @@
             m_fishStatus = FishStatus.ATTACK_FISH_STATUS;
             m_eNowStatus = UrchinsStatus.EJECTION;
             m_iEjectionTime = 0;
+            m_iTurnTime = 0;
+            m_fMoveSpeed = m_fMoveBaseSpeed;
             m_iShotID = iShotID;
             m_iAttackTarget = iTarget;
 
@@ -124,27 +156,20 @@
 
         protected override void HandleAttack(int iTarget, int iShotId, int iShotType)
         {
+            bool bSameTarget = m_iAttackTarget == iTarget;
             m_iAttackTarget = iTarget;
             m_iShotID = iShotId;
 
-            // Only an urchin already in flight turns at once. During EJECTION the stored target is
-            // used when the arc ends.
-            if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE)
-            {
-                m_vecAttackStart = m_pFishBodyInfo.transform.position;
-                Vector3 vec = m_AttackGunPos[m_iAttackTarget];
-                // The target is given the urchin's own height, so LookAt and the distance stay
-                // horizontal.
-                vec.y = m_vecAttackStart.y;
-                m_fTargetDis = Vector3.Distance(m_vecAttackStart, vec);
-
-                m_pFishBodyInfo.transform.LookAt(vec);
+            // Only an urchin already in flight starts a turn. During EJECTION the stored target is
+            // used when the arc ends. A repeated call for the seat it is already turning to lets
+            // that turn run on, so that frequent calls cannot keep it from finishing.
+            if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE && !(bSameTarget && m_iTurnTime > 0))
+            {
+                m_iTurnTime = m_iTurnMaxTime;
             }
         }
         protected override void AttackUpdate()
         {
-            BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
-
             if (m_eNowStatus == UrchinsStatus.EXPLOR)
             {
                 m_iExplorTime++;
@@ -186,47 +211,118 @@
                     // first 0.15 step toward it.
                     m_eNowStatus = UrchinsStatus.ATTACK_MOVE;
 
-                    m_vecAttackStart = m_pFishBodyInfo.transform.position;
-                    Vector3 vec = m_AttackGunPos[m_iAttackTarget];
-                    vec.y = m_vecAttackStart.y;
-                    m_fTargetDis = Vector3.Distance(m_vecAttackStart, vec);
-
-                    m_pFishBodyInfo.transform.LookAt(vec);
-
+                    StartStraightRun();
                     m_pFishBodyInfo.transform.Translate(Vector3.forward * 0.15f);
                 }
             }
             else if (m_eNowStatus == UrchinsStatus.ATTACK_MOVE)
             {
-                float fDis = Vector3.Distance(m_pFishBodyInfo.transform.position, m_vecAttackStart);
-                // Speed grows with progress: 0.17 plus a third of the fraction covered. For
-                // example, halfway gives 0.17 + 0.5 / 3 ≈ 0.337 per frame.
-                float fAwayDis = fDis / m_fTargetDis;
-                fAwayDis = fAwayDis / 3.0f;
-                m_pFishBodyInfo.transform.Translate(Vector3.forward * (0.17f + fAwayDis));
-
-                // Within 0.35 of the target distance it explodes, but only if that seat has a
-                // player. Otherwise it keeps flying until it leaves the bounds below.
-                if (fDis >= m_fTargetDis - 0.35f)
-                {
-                    if (tableItem.m_arrPlayerSIndex[m_iAttackTarget] != -1)
-                    {
-                        Explosion(m_iAttackTarget, tableItem.m_arrPlayerSIndex[m_iAttackTarget]);
-                        m_eNowStatus = UrchinsStatus.EXPLOR;
-                        m_iExplorTime = 0;
-                    }
-                }
-
-                // Leaving x -10..10 or z -8..8 removes the fish.
-                if (m_pFishBodyInfo.transform.position.x < -10f || m_pFishBodyInfo.transform.position.x > 10f
-                    || m_pFishBodyInfo.transform.position.z < -8f || m_pFishBodyInfo.transform.position.z > 8f)
-                {
-                    m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
-                }
+                AttackMoveUpdate();
             }
             // Runs in every state, so the lifetime can cut short the arc, the flight or the
             // explosion.
             NormalUpdate();
+        }
+
+        /// <summary>
+        /// One frame of ATTACK_MOVE: a step of the turn or of the straight run, then the arrival
+        /// and bounds checks.
+        /// </summary>
+        private void AttackMoveUpdate()
+        {
+            BY_GameTableItem tableItem = GDUtil.tableItem as BY_GameTableItem;
+
+            bool bArrived = m_iTurnTime > 0 ? TurnToTarget() : FlyStraight();
+
+            // On arrival it explodes, but only if that seat has a player. Otherwise it keeps
+            // flying until it leaves the bounds below.
+            if (bArrived && tableItem.m_arrPlayerSIndex[m_iAttackTarget] != -1)
+            {
+                Explosion(m_iAttackTarget, tableItem.m_arrPlayerSIndex[m_iAttackTarget]);
+                m_eNowStatus = UrchinsStatus.EXPLOR;
+                m_iExplorTime = 0;
+            }
+
+            // Leaving x -10..10 or z -8..8 removes the fish.
+            Vector3 vecPos = m_pFishBodyInfo.transform.position;
+            if (vecPos.x < -10f || vecPos.x > 10f || vecPos.z < -8f || vecPos.z > 8f)
+            {
+                m_fishStatus = FishStatus.FISH_OUT_BOARD_STATUS;
+            }
+        }
+
+        /// <summary>
+        /// Gun position of the target seat at the urchin's own height, so that aiming and
+        /// distances stay horizontal.
+        /// </summary>
+        private Vector3 GetTargetPos()
+        {
+            Vector3 vec = m_AttackGunPos[m_iAttackTarget];
+            vec.y = m_pFishBodyInfo.transform.position.y;
+            return vec;
+        }
+
+        /// <summary>
+        /// Aims at the target seat and measures the straight run from the current position.
+        /// </summary>
+        private void StartStraightRun()
+        {
+            Vector3 vec = GetTargetPos();
+            m_vecAttackStart = m_pFishBodyInfo.transform.position;
+            m_fTargetDis = Vector3.Distance(m_vecAttackStart, vec);
+
+            m_pFishBodyInfo.transform.LookAt(vec);
+        }
+
+        /// <summary>
+        /// Moves one frame along the curve toward a new target at the speed already reached.
+        /// Returns true when the urchin is close enough to the gun to explode.
+        /// </summary>
+        private bool TurnToTarget()
+        {
+            Transform body = m_pFishBodyInfo.transform;
+
+            m_iTurnTime--;
+            if (m_iTurnTime == 0)
+            {
+                // The last frame takes all of the angle that is left, so the turn always ends
+                // facing the gun.
+                StartStraightRun();
+            }
+            else
+            {
+                Vector3 vecDir = GetTargetPos() - body.position;
+                // Right on top of the gun there is no direction to turn to; the heading is kept.
+                if (vecDir != Vector3.zero)
+                {
+                    // An equal share of the remaining angle for each frame left, this one
+                    // included.
+                    body.rotation = Quaternion.Slerp(body.rotation, Quaternion.LookRotation(vecDir), 1f / (m_iTurnTime + 1));
+                }
+            }
+            body.Translate(Vector3.forward * m_fMoveSpeed);
+
+            return Vector3.Distance(body.position, GetTargetPos()) <= m_fArriveDis;
+        }
+
+        /// <summary>
+        /// Moves one frame along the straight run. Returns true once the distance covered comes
+        /// within m_fArriveDis of the run's length, and also beyond it.
+        /// </summary>
+        private bool FlyStraight()
+        {
+            float fDis = Vector3.Distance(m_pFishBodyInfo.transform.position, m_vecAttackStart);
+            // Speed grows with progress: 0.17 plus a third of the fraction covered. For example,
+            // halfway gives 0.17 + 0.5 / 3 ≈ 0.337 per frame. A run that starts at the gun counts
+            // as fully covered, which avoids dividing by a distance near zero.
+            float fProgress = 1f;
+            if (m_fTargetDis > m_fArriveDis)
+                fProgress = fDis / m_fTargetDis;
+            // After a turn the speed carried over holds until the new run's own speed passes it.
+            m_fMoveSpeed = Mathf.Max(m_fMoveSpeed, m_fMoveBaseSpeed + fProgress / 3.0f);
+            m_pFishBodyInfo.transform.Translate(Vector3.forward * m_fMoveSpeed);
+
+            return fDis >= m_fTargetDis - m_fArriveDis;
         }
 
         private void Explosion(int iExplorPos, int iServerPos)
